In the cash-register window, none of the keyboard shortcuts reloads the printers, and a reload pays no attention to printers already picked. Pressing F5 should bring the printer combos and grid up to date while every pending printer choice stays in place, so a newly registered printer can be used without redoing the form.

The key handler answers Escape, F2, F3 and F4, and none of them refreshes the printers. ListarImpressoras does the loading: it assigns one result of ImpressorasDAO.Listar to the three combos and the grid and stops there. It neither reads what is chosen before the swap nor selects anything after it. A freshly loaded list probably holds new objects, so WPF would drop the current selections, and the code boxes that go with the combos would probably be reset too.

I want F5 to call ListarImpressoras, and I put the preservation inside that method rather than in a separate wrapper. The method is public, so any other window that asks for a reload then gets the same treatment. Comparing CodigoImpressora is safer than handing the old object back as SelectedItem, because that only works if equality is defined by code, which I would have to check. F5 has no matching button, so the comment saying that shortcuts share the button methods needs an exception.

Suppose the conference code box holds "5" and printer 5 sits at index 2 of the new list. Today nothing selects it again after the assignment; with the new code SelectedIndex becomes 2. Now suppose the box holds "8" and printer 8 is no longer listed. FindIndex gives -1, and the saved code and combo text are both put back, so refreshing does not silently unlink a printer. The same path keeps text typed into a combo but not yet resolved to a code.

Order matters in that fallback. Assigning Text on an editable combo can itself select an item whose name matches, which should then be free to set the code, so the code box is restored first and the text second. On first load the boxes are presumably empty, which should parse to 0, match nothing and restore the same empty values. A test should pin down a choice that survives F5, a choice missing from the new list, and a combo with nothing chosen.

@@ -68,12 +68,14 @@
 
     private void MetroWindow_KeyDown(object sender, KeyEventArgs e)
     {
-        // The shortcuts call the same methods as the buttons, so the IsEnabled guards inside
-        // GravarRegistro and ExcluirRegistro also apply to key presses.
+        // Except for F5, which reloads the printers and has no button, the shortcuts call the same
+        // methods as the buttons, so the IsEnabled guards inside GravarRegistro and
+        // ExcluirRegistro also apply to key presses.
         if (e.Key.Equals(Key.Escape)) { Close(); return; }
         if (e.Key.Equals(Key.F2)) { NovoRegistro(); return; }
         if (e.Key.Equals(Key.F3)) { GravarRegistro(); return; }
         if (e.Key.Equals(Key.F4)) { ExcluirRegistro(); return; }
+        if (e.Key.Equals(Key.F5)) { ListarImpressoras(); return; }
     }
 
     private void btnGravar_Click(object sender, RoutedEventArgs e)
@@ -362,9 +364,27 @@
     }
 
     /// <summary>
-    /// The same list is bound to all three combos and the grid, so one call reloads all four.
+    /// The same list is bound to all three combos and the grid, so one call reloads all four. The
+    /// printers chosen before the reload stay chosen.
     /// </summary>
-    public void ListarImpressoras() => cboImpressoraConferencia.ItemsSource = cboImpressoraComandas.ItemsSource = cboImpressoraDeliverys.ItemsSource = dgImpressoras.ItemsSource = ImpressorasDAO.Listar();
+    public void ListarImpressoras()
+    {
+        // Read before the reload, because replacing the lists can clear the combos and code boxes.
+        var escolhas = new[]
+        {
+            (cboImpressoraConferencia, txtRegistroImpressoraConferencia, cboImpressoraConferencia.Text, txtRegistroImpressoraConferencia.Text),
+            (cboImpressoraComandas, txtRegistroImpressoraComandas, cboImpressoraComandas.Text, txtRegistroImpressoraComandas.Text),
+            (cboImpressoraDeliverys, txtRegistroImpressoraDeliverys, cboImpressoraDeliverys.Text, txtRegistroImpressoraDeliverys.Text)
+        };
+        cboImpressoraConferencia.ItemsSource = cboImpressoraComandas.ItemsSource = cboImpressoraDeliverys.ItemsSource = dgImpressoras.ItemsSource = ImpressorasDAO.Listar();
+        foreach (var (combo, registro, texto, codigo) in escolhas)
+        {
+            combo.SelectedIndex = combo.Items.Cast<ImpressoraMin>().ToList().FindIndex(i => i.CodigoImpressora.Equals(codigo.IsInt()));
+            // A printer missing from the new list keeps its code and text. The text goes last,
+            // since it may select an item, which then fills the code box.
+            if (combo.SelectedIndex.Equals(-1)) { registro.Text = codigo; combo.Text = texto; }
+        }
+    }
 
 
     #endregion
